Every insert is routed by the configured insert strategy, and callers have no way to choose the shard themselves. That makes it impossible to pin a track to a known shard, for example to keep related tracks together or to refill a shard after moving data around. Callers should be able to insert into a chosen shard, validated against the number of shards, which they can also read.

Today `Insert` checks its arguments, asks `insertStrategy.GetNextInsertIndex()` for an index and writes to `this.shards[nextInsertIndex]`. That is the only insert path. The shard a track lands on is decided entirely by the strategy the service was built with. A caller who needs a track on a particular shard has to build a second service with a different strategy, or reach past this service to the underlying shard. The second option also bypasses the shard-index prefixing the rest of the class depends on. The class keeps the shard array private, so callers also cannot find out how many shards there are, which any explicit choice would need.

I want two small public additions. One is a read-only count of shards. The other is an `Insert` overload that takes a shard index. It checks the track and hashes the same way the existing `Insert` does, then checks the index with the same bound test `ToCompoundRef` uses: the index must be at least 0 and less than `this.shards.Length`. The error message keeps the "out of bounds [0-N]" wording so both failures read alike. I am deliberately not routing this through the strategy, and not swapping the strategy per call. The strategy is built once from the shard array, and an explicit index is precisely the case where the caller does not want it consulted. The existing two-argument `Insert` stays exactly as it is, so current callers, including the round-robin and load-based setups in the tests, behave as before.

There is one side effect to document. The strategy does not hear about an explicit insert. A round-robin strategy keeps its own counter, so it will not skip the shard that was written to directly. A load-based strategy probably looks at the shards themselves and adapts on the next call. I note this in the doc comment rather than adding a notification hook, because the strategy interface is defined elsewhere and should not change for this.

Examples with three shards. A call with shard index 2 writes to `shards[2]`. That track's matches from `QueryEfficiently` then come back with prefix 2, so `ReadTracksByReferences` routes them correctly with no further changes. A call with shard index 3 throws `ArgumentOutOfRangeException` for `shardIndex` with "Shard index 3 is out of bounds [0-2]". An index of -1 is rejected by the same test. The count reads 3. Before this change, neither the overload nor the count existed, and the only way to target a shard through this service was to build it with a strategy that returned that index.

Tests should cover four things. First, a track inserted at a given index can be read back through `ReadTrackById` and is returned by `GetTrackIds`. Second, querying its hashes yields references prefixed with that index. Third, both out-of-range values throw. Fourth, a null track or null hashes still throw `ArgumentNullException` before the index is checked.

@@ -73,6 +73,11 @@
         public IEnumerable<ModelServiceInfo> Info => shards.SelectMany(sh => sh.Info);
 
         /// <summary>
+        ///  Gets the number of shards; valid shard indexes are 0 to ShardCount - 1.
+        /// </summary>
+        public int ShardCount => this.shards.Length;
+
+        /// <summary>
         ///  Insert hashes for a specific model
         /// </summary>
         /// <param name="trackInfo">
@@ -96,6 +101,35 @@
             // The strategy must return an index in [0, shard count).
             var nextInsertIndex = this.insertStrategy.GetNextInsertIndex();
             this.shards[nextInsertIndex].Insert(trackInfo, avHashes);
+        }
+
+        /// <summary>
+        ///  Insert hashes for a specific model into an explicitly chosen shard, bypassing the insert strategy.
+        ///  The strategy is not informed of this insert.
+        /// </summary>
+        /// <param name="trackInfo"> <see cref="TrackInfo"/> </param>
+        /// <param name="avHashes"> <see cref="AVHashes"/> </param>
+        /// <param name="shardIndex"> Index of the target shard, in [0, shard count) </param>
+        public void Insert(TrackInfo trackInfo, AVHashes avHashes, int shardIndex)
+        {
+            if (trackInfo == null)
+            {
+                throw new ArgumentNullException(nameof(trackInfo));
+            }
+
+            if (avHashes == null)
+            {
+                throw new ArgumentNullException(nameof(avHashes));
+            }
+
+            if (0 > shardIndex || shardIndex >= this.shards.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(shardIndex),
+                    $"Shard index {shardIndex} is out of bounds [0-{this.shards.Length - 1}]");
+            }
+
+            this.shards[shardIndex].Insert(trackInfo, avHashes);
         }
 
         /// <summary>
